DBMethods runs every statement on a fresh connection that is opened and closed again for that one call, so each statement commits on its own. A screen that updates two tables in a row, such as a gate-pass update followed by an import-item update, can leave the first change saved and the second missing when the second fails. Callers need a way to group several statements, and any reads between them, into one unit of work on the same connection that they can commit or roll back as a whole. Existing single-call use must keep working exactly as it does now.

Today both DBExecuteNonQuery and GetTableRecords build their own connection from ConnectionString. DBExecuteNonQuery wraps a new MySqlConnection and MySqlCommand in using blocks, opens the connection, runs the statement and disposes everything. GetTableRecords hands the SQL and the connection string to a MySqlDataAdapter, which opens and closes its own connection during Fill. With the server's default autocommit, every call is therefore its own transaction, and nothing in the class lets a caller tie two calls together.

This matters in practice. The import K1 registration code runs DBExecuteNonQuery(strSql_GatePass) and then DBExecuteNonQuery(strSql_ImportItem) against the same DBMethods. If the gate-pass update affects its rows and the import-item update then throws a MySqlException, the gate-pass change is already committed on a connection that has since been closed. The two tables disagree, and a retry cannot tell which half already happened.

What I want is an explicit transaction that lives on the DBMethods instance. BeginTransaction opens one connection, starts a MySqlTransaction on it and keeps both in private fields. CommitTransaction commits and RollbackTransaction rolls back. While a transaction is open, DBExecuteNonQuery and GetTableRecords run their SQL on that connection with that transaction instead of building a new connection. An InTransaction property lets a caller or a helper ask whether it is already inside one. Outside a transaction the old paths stay exactly as they are, so the existing single calls compile and behave the same.

I considered a narrower route: a method that takes several SQL strings and runs them in one transaction. It fits the two-statement case, but it cannot cover a read between the writes, and it pushes callers to assemble all their SQL up front. The instance-level transaction covers both cases. A batch helper could be built on top of it later if callers want one. I also rule out making the class keep one connection open all the time. That would change the lifetime of every existing call and leak connections from forms that never clean up.

The reads have to join the transaction too, not only the writes. With MySqlConnector, a command on a connection that has an active transaction must name that transaction or it throws, so the adapter gets a MySqlCommand built with the transaction connection and the transaction. Beyond that API rule, a query on a separate connection would not see the transaction's own uncommitted rows. Under InnoDB's default isolation, a GetTableRecords issued after an insert inside the transaction would miss the inserted row if it ran on a fresh connection. Because the adapter is handed an already open connection, Fill leaves it open, which is what the transaction needs.

Here is an example. A caller runs BeginTransaction, then the gate-pass update that affects 1 row, then an import-item update that throws MySqlException, then RollbackTransaction in its catch. Under the present code, with no transaction available, the first statement is committed the moment it returns 1 and the exception leaves the second undone. Under the new code, the rollback undoes the gate-pass row as well, so neither table changes. If both statements succeed and the caller calls CommitTransaction, both changes become visible together.

Cleanup is shared through one private EndTransaction. It disposes the transaction if there is one, then the connection, and clears both fields so later calls go back to their own connections. CommitTransaction runs it in a finally, so a failed commit still releases the connection. When the connection closes, MySQL drops anything uncommitted, and the instance is not stuck in a half-open state. BeginTransaction uses the same helper if Open or BeginTransaction throws, for example because ConnectionString was never set by Open_Connection, and then rethrows.

The edge rules need to be deliberate. Calling BeginTransaction while one is open throws InvalidOperationException rather than nesting silently, because MySQL has no nested transactions and a second BEGIN would commit the first implicitly. Calling CommitTransaction with nothing open also throws, since that almost certainly means the caller's bookkeeping is wrong. RollbackTransaction with nothing open does nothing, so a catch block can call it unconditionally even when the failure came from BeginTransaction itself.

Errors inside an open transaction do not end it. DBExecuteNonQuery still lets its exception escape. GetTableRecords still turns a MySqlException into false and lets other exceptions through. In both cases the transaction stays open and the caller decides whether to roll back. That matches MySQL, where a failed statement does not abort the surrounding transaction. Calling OpenSystem_DBConnection in the middle of a transaction only changes ConnectionString, which is read when new connections are made. The open transaction keeps working on the connection it already has.

The class comment currently says only that it gives raw-SQL access. It should now say that outside a transaction each call opens its own connection and that between begin and commit or rollback all calls share one connection. The comment above GetTableRecords still holds in both modes, because the table is cleared before Fill either way. I add a short comment at the adapter explaining why the transaction's connection is used there.

A test against a scratch database should pin down several things. Two inserts followed by a commit are both visible from a fresh connection. Two inserts followed by a rollback leave neither row. A GetTableRecords between the inserts returns the first inserted row. BeginTransaction twice throws, CommitTransaction without a begin throws, and RollbackTransaction without a begin is harmless. After a commit or rollback, InTransaction is false and a DBExecuteNonQuery again goes through its own connection and commits at once.

@@ -6,17 +6,31 @@
 
 namespace SolvoRio.Library.DBLayer
 {
-    // Raw-SQL access to the database that Open_Connection points it at.
+    // Raw-SQL access to the database that Open_Connection points it at. Outside a transaction every
+    // call opens its own connection; between BeginTransaction and CommitTransaction or
+    // RollbackTransaction all calls share one connection and one transaction.
     public class DBMethods
     {
         internal string ConnectionString;
+
+        private MySqlConnection transactionConnection;
+        private MySqlTransaction transaction;
+
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
 
         // Fills the named table of the data set with the query's rows, replacing those it held.
         public bool GetTableRecords(string tableName, string sql, ref DataSet dataSet)
         {
             try
             {
-                using (MySqlDataAdapter adapter = new MySqlDataAdapter(sql, ConnectionString))
+                // Inside a transaction the query has to run on its connection, or it would not see
+                // the transaction's uncommitted changes.
+                using (MySqlDataAdapter adapter = transaction == null
+                    ? new MySqlDataAdapter(sql, ConnectionString)
+                    : new MySqlDataAdapter(new MySqlCommand(sql, transactionConnection, transaction)))
                 {
                     // Fill appends to an existing table, so without this clear a repeated load
                     // would add the same rows again.
@@ -35,12 +49,75 @@
 
         public int DBExecuteNonQuery(string sql)
         {
+            if (transaction != null)
+            {
+                using (MySqlCommand command = new MySqlCommand(sql, transactionConnection, transaction))
+                    return command.ExecuteNonQuery();
+            }
             using (MySqlConnection connection = new MySqlConnection(ConnectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
                 return command.ExecuteNonQuery();
             }
+        }
+
+        // Starts a transaction on a connection of its own; DBExecuteNonQuery and GetTableRecords run
+        // inside it until CommitTransaction or RollbackTransaction.
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already open.");
+            transactionConnection = new MySqlConnection(ConnectionString);
+            try
+            {
+                transactionConnection.Open();
+                transaction = transactionConnection.BeginTransaction();
+            }
+            catch
+            {
+                EndTransaction();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Does nothing when no transaction is open, so it can be called from any catch block.
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        // Releases the transaction and its connection; closing the connection drops anything uncommitted.
+        private void EndTransaction()
+        {
+            if (transaction != null)
+                transaction.Dispose();
+            transactionConnection.Dispose();
+            transaction = null;
+            transactionConnection = null;
         }
     }
 
